Game events of type ADD_FACTORY always raise production in the WHITE player's commodities, whatever side the event is set for. A factory event written for BLACK therefore boosts the wrong player and reports a success that never happened for BLACK. Factory events should apply to the side they name. Events whose side is still the default OTHER should keep going to WHITE, so existing scenarios and saved games behave as they do today. A side with no player should show up as a red summary line, not crash the turn. Tech updates and all message texts stay the same.

Today ProcessGameEvent handles both effective event types inline in a single switch. UPDATE_TECH looks up mStringArg1 in Utility.Work.CurrentTechL, replaces its cost with mIntArg2 and calls aUpdateSupplyUc. ADD_FACTORY looks up mStringArg1 in Utility.Work.Players.GetSide(Utility.Side.WHITE).CommoditiesValue and adds mIntArg2 to the production. The comment above that lookup says it outright: the commodity is always taken from WHITE's list, whatever mESide holds. Every event carries a side, and the constructor stores whatever the author passes. An author who writes an ADD_FACTORY event for BLACK gets WHITE's factory raised instead, with no sign that anything went wrong.

The cause is simply the hard-coded Utility.Side.WHITE argument. The tech branch has no such problem. Its list hangs off Utility.Work directly, not off a player, so there is no side to choose there. I leave that branch's behaviour exactly as it is.

Just swapping WHITE for mESide would break compatibility. Reset sets mESide to Utility.Side.OTHER, so any event built with the parameterless constructor, and any event deserialised from XML that never set ESideValue, carries OTHER. Such events currently land on WHITE. Passing OTHER to GetSide would at best find no player and at worst something unexpected. So I want a small mapping: OTHER means "no side given" and resolves to WHITE, and every other side resolves to itself. I make it a public static FactorySide(Utility.Side) in the helper section next to ToStringP. The Tester can then check it without a live game state, and anything else that wants to show which side a factory event will hit can use the same rule instead of copying it.

An example with the present lines: say WHITE's "Steel" has Production 3 and BLACK's has 1, and an ADD_FACTORY event has side BLACK, stringArg1 "Steel" and intArg2 2. Today WHITE's Steel goes to 5 and the summary reads the event text plus " - increased to 5", while BLACK stays at 1. Under the new lines FactorySide(BLACK) is BLACK. BLACK's Steel goes from 1 to 3, the summary reads " - increased to 3", and WHITE stays at 3. For the same event with side OTHER, both old and new code raise WHITE's Steel to 5 and print the same message. That is exactly the compatibility I need.

Once the side comes from data, the player lookup can miss in a way it did not before. A scenario may have no BLACK player, and GetSide probably returns null in that case, though that still has to be checked against Players. The old chained call would throw a NullReferenceException out of the turn. I store the player first and check it. If it is null, I add a red ResultLine made of the event text, " - no player " and the side, log an error, and return true. That matches how the existing "no commodity" and "no tech" cases report a miss. I do not know the player type's name, so the local is declared with var. It comes straight from GetSide and its only use is CommoditiesValue, so nothing depends on naming the type.

Rather than grow the inline switch further, I split ProcessGameEvent into a dispatcher and two private routines, ApplyUpdateTech and ApplyAddFactory. The dispatcher keeps its public signature, including the unused aCanvas, because EventList calls it with those three arguments. Each routine returns true on every path, as the old inline code did, so the dispatcher returns the routine's result directly. Types outside the two cases still fall through to the final return true with no message, which the doc comment keeps saying.

I also considered letting UPDATE_TECH honour the side, but nothing in the code suggests per-side tech lists, so that would be invented behaviour. I considered mentioning the side in the green success text too. The task is to keep the texts, and TextValue is author-written and can already say which side it means, so the success and "no commodity" texts stay character for character. Only the error log for a missing commodity now names the resolved side, which helps when the same commodity exists for one side but not the other.

ApplyUpdateTech is the old branch moved as it is. It does the same lookup, sends the same red line and log on a miss, replaces the cost, sends the same "increased to" message and calls aUpdateSupplyUc afterwards. The old comment explaining that the cost is replaced, not added, moves with it and stays true. I drop the local darkGreen and red variables in favour of Brushes.DarkGreen and Brushes.Red at each use, which is how EventList already builds its red line. System.Drawing is still needed for Brushes, so no import changes.

Several comments become false or incomplete, and I fix them. The file header only says the method applies the two event types to the shared state. It now says ADD_FACTORY goes to the event's side, with OTHER treated as WHITE. The old inline remark about always using WHITE's list disappears together with that code. The mESide field gets its own doc comment saying what it means for factory events. The Reset comment, which lists side OTHER among the defaults, gains a sentence saying such an event applies to WHITE, so a reader of the defaults sees the consequence.

Existing callers are unaffected. The main window builds UPDATE_TECH events for WHITE and the save/load test builds an UPDATE_TECH event for WHITE. Neither goes anywhere near the factory path, and the tech path is byte-for-byte the same in effect. EventList constructs copies and calls ProcessGameEvent with the same three arguments, which still compiles. Nothing about serialisation changes. ESideValue was already a public property written to XML, so saved events keep their side and now simply get it honoured.

For the Tester I add one more try block before the final success message. It builds BuildSample(2), the BLACK sample, and checks that FactorySide of its side is BLACK. It also checks that FactorySide(WHITE) is WHITE and that FactorySide of a freshly constructed EventItem's side, which is OTHER from Reset, is WHITE. If any check fails it logs and returns false, like the other stages. An exception is caught and reported the same way the other blocks do it. This pins down the mapping without needing Utility.Work to be populated.

A fuller test, probably in the RefitLib test project, should set up a game state with both players and a commodity of the same name on each side. It should process a BLACK ADD_FACTORY event and assert that only BLACK's production changes and that the message reports BLACK's new value. It should process an OTHER event and assert that WHITE changes as before. It should also process an event for a side with no player and assert a single red line and no exception.

One edge case is left as it was. A negative mIntArg2 on ADD_FACTORY still lowers production and still says "increased to". That wording is its own question and is not part of routing events to the right side. Likewise, any side value other than OTHER passes through FactorySide unchanged, so if the enum grows more sides, they get their own player lookup and, when absent, the new red "no player" line rather than silently hitting WHITE.

@@ -4,7 +4,8 @@
  * the fields through the Set overloads. Logit and LogitDetailToString format the event for NLog.
  * ToXML and FromXML use XmlSerializer, and WriteFile and ReadFile wrap them for files.
  * ProcessGameEvent applies an UPDATE_TECH or ADD_FACTORY event to the shared Utility.Work game
- * state and reports the result as a ResultLine appended to the caller's summary list.
+ * state and reports the result as a ResultLine appended to the caller's summary list. An
+ * ADD_FACTORY event changes the commodities of the side it names; side OTHER means WHITE.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     }
 
     private EType mEType;
+    /// <summary>
+    /// The side the event belongs to. For ADD_FACTORY it selects whose commodities change; OTHER,
+    /// the Reset default, is treated as WHITE (see FactorySide).
+    /// </summary>
     private Utility.Side mESide;
     private string mParentEvent;
     private bool mCompleted;
@@ -113,7 +118,8 @@
     // Setters
     public void Reset() {
       // The defaults are an UNKNOWN type, side OTHER, year -1, season 0, IntArg2 -1 and text
-      // "unused". These are what BuildSample returns for any value other than 1 to 3.
+      // "unused". These are what BuildSample returns for any value other than 1 to 3. An
+      // ADD_FACTORY event left at side OTHER applies to WHITE.
       mEType = EventItem.EType.UNKNOWN;
       mESide = Utility.Side.OTHER;
       mCompleted = false;
@@ -158,6 +164,17 @@
 
     //--------------------
     // Helper functions.
+    /// <summary>
+    /// Returns the side whose commodities an ADD_FACTORY event changes. OTHER means the event
+    /// names no side and resolves to WHITE, as before; every other side is returned unchanged.
+    /// </summary>
+    public static Utility.Side FactorySide(Utility.Side aSide) {
+      if (aSide == Utility.Side.OTHER) {
+        return Utility.Side.WHITE;
+      }
+      return aSide;
+    }
+
     public static string ToStringP(EventItem aValue) {
       if (aValue == null) {
         return "null";
@@ -322,6 +339,23 @@
         ei1.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", IdLibrary.LogDocDepth.FULL);
       } catch (Exception exc) {
         logger.Error("Tester: Read/Write test got ex: " + exc);
+        return false;
+      }
+
+      try {
+        logger.Info("");
+        // ADD_FACTORY applies to the side the event names; OTHER, the Reset default, still means
+        // WHITE. BuildSample(2) is the BLACK sample.
+        EventItem black = BuildSample(2);
+        if (FactorySide(black.ESideValue) != Utility.Side.BLACK
+            || FactorySide(Utility.Side.WHITE) != Utility.Side.WHITE
+            || FactorySide(new EventItem().ESideValue) != Utility.Side.WHITE) {
+          logger.Info("Tester: FactorySide mapping wrong, returning false");
+          return false;
+        }
+        logger.Info("Tester: FactorySide maps BLACK, WHITE and OTHER correctly");
+      } catch (Exception exc) {
+        logger.Error("Tester: FactorySide test got ex: " + exc);
         return false;
       }
 
@@ -382,42 +416,64 @@
 
     /// <summary>
     /// aSummaryMsgs comes from a GameEvent; here we process events and update the 
-    /// summaryMsgs.
+    /// summaryMsgs. UPDATE_TECH and ADD_FACTORY are each applied by their own routine below.
+    /// Always returns true.
     /// </summary>
     public bool ProcessGameEvent(RectCanvas aCanvas, List<ResultLine> aSummaryMsgs, Action aUpdateSupplyUc) {
-      Brush darkGreen = Brushes.DarkGreen;
-      Brush red = Brushes.Red;
       // Every type other than the two handled here leaves the state unchanged and adds no message.
       switch (mEType) {
       case EventItem.EType.UPDATE_TECH:
-        // The tech is looked up by name in the shared current tech list.
-        TechItem ti = Utility.Work.CurrentTechL.GetName(mStringArg1);
-        if (ti == null) {
-          aSummaryMsgs.Add(new ResultLine(TextValue + " - no " + mStringArg1, red));
-          logger.Error("EI.ProcessGameEvent: no tech '" + mStringArg1 + "'");
-          return true;
-        }
-        // The cost is replaced with mIntArg2, not added to it; the message still says "increased
-        // to" that value. This branch is the only one that calls aUpdateSupplyUc, and it does so
-        // after the change.
-        ti.CostValue = mIntArg2;
-        aSummaryMsgs.Add(new ResultLine(TextValue + " - increased to " + mIntArg2 , darkGreen));
-        aUpdateSupplyUc();
-        break;
+        return ApplyUpdateTech(aSummaryMsgs, aUpdateSupplyUc);
       case EventItem.EType.ADD_FACTORY:
-        // The commodity is always looked up in the WHITE player's list, whatever mESide holds.
-        CommodityItem ci = Utility.Work.Players.GetSide(Utility.Side.WHITE).CommoditiesValue.GetName(mStringArg1);
-        if (ci == null) {
-          aSummaryMsgs.Add(new ResultLine(TextValue + " - no " + mStringArg1, red));
-          logger.Error("EI.ProcessGameEvent: no commodity '" + mStringArg1 + "'");
-          return true;
-        }
-        // The production is incremented. For example, Production 3 with mIntArg2 2 becomes 5, and
-        // the message reports 5.
-        ci.Production += mIntArg2;
-        aSummaryMsgs.Add(new ResultLine(TextValue + " - increased to " + ci.Production, darkGreen));
-        break;
-       }
+        return ApplyAddFactory(aSummaryMsgs);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the cost of the tech named by mStringArg1 with mIntArg2. The tech list is not
+    /// kept per side, so mESide plays no part here.
+    /// </summary>
+    private bool ApplyUpdateTech(List<ResultLine> aSummaryMsgs, Action aUpdateSupplyUc) {
+      // The tech is looked up by name in the shared current tech list.
+      TechItem ti = Utility.Work.CurrentTechL.GetName(mStringArg1);
+      if (ti == null) {
+        aSummaryMsgs.Add(new ResultLine(TextValue + " - no " + mStringArg1, Brushes.Red));
+        logger.Error("EI.ProcessGameEvent: no tech '" + mStringArg1 + "'");
+        return true;
+      }
+      // The cost is replaced with mIntArg2, not added to it; the message still says "increased
+      // to" that value. This routine is the only one that calls aUpdateSupplyUc, and it does so
+      // after the change.
+      ti.CostValue = mIntArg2;
+      aSummaryMsgs.Add(new ResultLine(TextValue + " - increased to " + mIntArg2, Brushes.DarkGreen));
+      aUpdateSupplyUc();
+      return true;
+    }
+
+    /// <summary>
+    /// Adds mIntArg2 to the production of the commodity named by mStringArg1, in the commodity
+    /// list of the side given by FactorySide(mESide). A side without a player or a missing
+    /// commodity adds a red line and changes nothing.
+    /// </summary>
+    private bool ApplyAddFactory(List<ResultLine> aSummaryMsgs) {
+      Utility.Side side = FactorySide(mESide);
+      var player = Utility.Work.Players.GetSide(side);
+      if (player == null) {
+        aSummaryMsgs.Add(new ResultLine(TextValue + " - no player " + side, Brushes.Red));
+        logger.Error("EI.ProcessGameEvent: no player for side " + side);
+        return true;
+      }
+      CommodityItem ci = player.CommoditiesValue.GetName(mStringArg1);
+      if (ci == null) {
+        aSummaryMsgs.Add(new ResultLine(TextValue + " - no " + mStringArg1, Brushes.Red));
+        logger.Error("EI.ProcessGameEvent: no commodity '" + mStringArg1 + "' for side " + side);
+        return true;
+      }
+      // The production is incremented. For example, Production 3 with mIntArg2 2 becomes 5, and
+      // the message reports 5.
+      ci.Production += mIntArg2;
+      aSummaryMsgs.Add(new ResultLine(TextValue + " - increased to " + ci.Production, Brushes.DarkGreen));
       return true;
     }
   }
